The random-name template checks in the unique-name test only assert that the result is 14 characters long. A name with no leading x, no hyphen, characters from outside the supplied character set, or a repeat of the previous random name would all pass. Switching the set to hex digits is not really tested, because nothing checks that the output uses hex digits. The random template should be tested like the other templates: its literal parts, its field widths and its character set should all be pinned down. Where the output can be predicted, the exact value should be asserted.

The end of TestCreateTemplateUniqueName has two calls with the token createTemplate:(,6,,6)x%random%-%random%. The first uses the lowercase alphabet as the character set, the second uses "0123456789ABCDEF". After each call the only check is Assert.AreEqual(14, Accountname.Length). The comment says why: the random characters differ on every run, so the value cannot be compared. That is true for the value as a whole. It does not mean the structure cannot be checked.

The earlier templates show how the format list lines up with the template parts. In createTemplate:(,6.6,1,6)Emp%employeeID%-%lastName%, the entries pair with Emp, the employee id, the hyphen and the last name, and the expected result is Emp075151-Jones. Read the same way, (,6,,6) pairs an empty entry with the literal x, 6 with the first random part, an empty entry with the hyphen, and 6 with the second random part. That gives x, six random characters, a hyphen and six more: 14 characters. This matches the length the test already expects, so I am fairly confident the layout is x at index 0, random characters at indexes 1 to 6, the hyphen at index 7, and random characters at indexes 8 to 13.

The length check alone accepts far too much. For the first call, "abcdefghijklmn" passes: it has 14 characters and is made entirely from the code set, yet it has no x and no hyphen. For the hex call, "xabcdef-ghijkl" passes even though most of its characters are not hex digits. The second call exists to show that the character set argument matters, and today nothing connects its output to that argument. If the transform ignored code and always drew from a fixed alphabet, both calls would still pass.

I want one check that states the whole shape of the (,6,,6) result, so both existing calls can use it. That check should assert the length of 14, x at index 0, the hyphen at index 7, and that both six-character runs come from the given code set. Under it, "abcdefghijklmn" fails on index 0. "xabcdef-ghijkl" with the hex set fails on the first random character, 'a', because "0123456789ABCDEF" contains only uppercase letters. A real result such as "x3F09A1-B7720C" passes.

The character-set test belongs in its own small helper that takes the name, a start index, a length and the code string. The reason is that I also want a template whose random parts are not both six characters, and that case needs different offsets. The (,6,,6) shape check is then just two calls to that helper plus the fixed-position asserts. Both helpers are private static methods at the end of the class. They only use Assert, so Logger is not involved and the init/close bracketing in each test is untouched. The failure message names the offending character, its index, the whole name and the code set. Without it, a failure in a loop over twelve characters would be hard to read.

The character test uses code.IndexOf on the char, which is an exact, case-sensitive comparison. That is intentional. The Hashtable uses a case-insensitive comparer because account names must collide regardless of case, but the character set is a separate matter: a hex set written in uppercase should produce uppercase output. If the transform changed the case of drawn characters, I would want the test to report it.

I also want to check that the template is actually random and not just correctly shaped. I will call the lowercase (,6,,6) template a second time and assert that the result differs from the first. Two independent draws of twelve characters from 26 letters coincide with probability 26 to the minus twelfth, which is negligible. Because the same ht is passed in, the uniqueness tracking probably rules out a repeat anyway, since the earlier cases show every generated name being recorded there. In either case, a transform that returned a constant or cached its result would fail.

The widths in the format list should be exercised with values other than six. A new case will use createTemplate:(,3,,5)x%random%-%random%. By the same pairing, this gives x, three random characters, a hyphen and five random characters, so 10 characters, x at index 0 and the hyphen at index 4. The random parts occupy indexes 1 to 3 and 5 to 9. This case runs after the switch to hex, so those characters must be hex digits. It checks that each width entry controls its own part and that the two random parts are not forced to the same length.

The strongest check possible here uses a one-character set. With code set to "Q", every random character must be Q, so the (,6,,6) template can produce only one name: "xQQQQQQ-QQQQQQ". That name can be asserted exactly, like the deterministic templates earlier in the test. Since the character helper cannot distinguish "the set is used" from "the output happens to lie within a large set", this case shows directly that the code argument is what fills the random parts.

I have checked whether this last case could collide with an earlier name in ht. Earlier random names came from the lowercase alphabet and from hex digits. Because ht ignores case, a lowercase draw of "xqqqqqq-qqqqqq" would collide, but that has the same negligible probability as before. The hex set does not contain Q. If a collision did happen, the exact assertion would fail, and it would be an astronomically rare flake rather than a design problem. The case runs last so that its fixed value cannot affect anything after it.

Order matters in this test, as the header comment says, so I insert the repeat call right after the first random call, append the other new calls at the end, and leave the existing ones as they are. The first random call keeps its length assert and gains the shape check. The hex call keeps its length assert and gains the shape check. The repeat call follows the first random call, and the (3,5) call and the single-character call follow the hex call in that order, each logging through Logger.log in the same format as every other call so the debug output still lists every name generated. No existing assertion is dropped or loosened. The empty log line and Logger.close() remain the last two statements.

Two comments need updating. The comment beside the initial code assignment says the set is swapped for hex digits before the last random-template call. After this change it is swapped for hex and then for a single character, and the hex call is no longer last, so the comment must describe both swaps. The comment above the first random call says only the length is asserted, which will no longer be true; it should say the value is not compared but the shape and character set are. I will also add a sentence to the file header saying the class now has helpers for checking random-template names. The header currently lists the tests, and a reader should not be surprised to find non-test methods at the bottom.

What these tests pin down is that the random template keeps its literal x and hyphen at the positions the widths imply, and that each width entry sets the length of its part. Every random character must come from the caller's set, respecting the case of that set. Consecutive results must differ, and a one-character set must make the output fully predictable. The existing length-only checks stay in place as the coarsest layer beneath these.

@@ -5,6 +5,8 @@
  * Logger with init, logs through it and closes it at the end, so every log call sits between those
  * two. In the long test one case-insensitive Hashtable is passed to every call, and each expected
  * name depends on what earlier calls left in it, so the asserts must run in the order written.
+ * Two helpers at the end of the class check the shape and the character set of names built from
+ * the random template, whose value cannot be compared directly.
  */
 using System;
 using System.Data;
@@ -94,8 +96,8 @@
 
             string Accountname;
 
-            // Character set handed to every call; it is swapped for hex digits before the last
-            // random-template call.
+            // Character set handed to every call; the random-template calls at the end swap it
+            // first for hex digits and then for a single character.
             string code = "abcdefghijklmnopqrstuvwxyz";
 
             // With ht empty the bare name comes back; the next call returning WoodA1 shows the
@@ -248,17 +250,49 @@
 
             // test for random
             nameToken = "createTemplate:(,6,,6)x%random%-%random%";
-            // The random characters differ on every run, so only the length is asserted.
+            // The random characters differ on every run, so the value itself is not compared; the
+            // length, the literal x and hyphen, and the character set of both random parts are.
             Accountname = Transforms.CreateTemplateUniqueName("", dr, nameToken, code, ht);
             Logger.log(1, "AccountNameGen " + nameToken + " " + details + " account " + Accountname);
             Assert.AreEqual(14, Accountname.Length);
+            AssertRandomTemplate(Accountname, code);
+            string firstRandom = Accountname;
+
+            // A second call with the same template and character set keeps the same shape but
+            // must not hand back the name it just produced.
+            Accountname = Transforms.CreateTemplateUniqueName("", dr, nameToken, code, ht);
+            Logger.log(1, "AccountNameGen " + nameToken + " " + details + " account " + Accountname);
+            Assert.AreEqual(14, Accountname.Length);
+            AssertRandomTemplate(Accountname, code);
+            Assert.AreNotEqual(firstRandom, Accountname);
 
             // test random with a hex character set
             code = "0123456789ABCDEF";
-            // Switching the character set to hex digits must leave the generated length at 14.
+            // Switching the character set to hex digits must leave the generated length at 14,
+            // and every random character must now be one of those hex digits.
             Accountname = Transforms.CreateTemplateUniqueName("", dr, nameToken, code, ht);
             Logger.log(1, "AccountNameGen " + nameToken + " " + details + " account " + Accountname);
             Assert.AreEqual(14, Accountname.Length);
+            AssertRandomTemplate(Accountname, code);
+
+            // Different widths for the two random parts: x, three random characters, the hyphen
+            // and five more, ten characters in all.
+            nameToken = "createTemplate:(,3,,5)x%random%-%random%";
+            Accountname = Transforms.CreateTemplateUniqueName("", dr, nameToken, code, ht);
+            Logger.log(1, "AccountNameGen " + nameToken + " " + details + " account " + Accountname);
+            Assert.AreEqual(10, Accountname.Length);
+            Assert.AreEqual('x', Accountname[0]);
+            Assert.AreEqual('-', Accountname[4]);
+            AssertRandomPart(Accountname, 1, 3, code);
+            AssertRandomPart(Accountname, 5, 5, code);
+
+            // With a one-character set there is only one possible name, so the full value can be
+            // asserted like the other templates.
+            code = "Q";
+            nameToken = "createTemplate:(,6,,6)x%random%-%random%";
+            Accountname = Transforms.CreateTemplateUniqueName("", dr, nameToken, code, ht);
+            Logger.log(1, "AccountNameGen " + nameToken + " " + details + " account " + Accountname);
+            Assert.AreEqual("xQQQQQQ-QQQQQQ", Accountname);
 
 
             // Writes an empty log line before the log is closed.
@@ -267,5 +301,33 @@
             Logger.close();
         }
 
+        /// <summary>
+        /// Checks a name built from createTemplate:(,6,,6)x%random%-%random%: x, six random
+        /// characters, a hyphen and six more, every random character taken from code.
+        /// </summary>
+        private static void AssertRandomTemplate(string name, string code)
+        {
+            Assert.AreEqual(14, name.Length);
+            Assert.AreEqual('x', name[0]);
+            Assert.AreEqual('-', name[7]);
+            AssertRandomPart(name, 1, 6, code);
+            AssertRandomPart(name, 8, 6, code);
+        }
+
+        /// <summary>
+        /// Checks that the length characters of name starting at start all come from code, the
+        /// character set the random part was drawn from.
+        /// </summary>
+        private static void AssertRandomPart(string name, int start, int length, string code)
+        {
+            Assert.IsTrue(name.Length >= start + length,
+                "name " + name + " too short for a random part at " + start);
+            for (int i = start; i < start + length; i++)
+            {
+                Assert.IsTrue(code.IndexOf(name[i]) >= 0,
+                    "character '" + name[i] + "' at " + i + " of " + name + " is not in " + code);
+            }
+        }
+
     }
 }
